When this trigger is set up wrong, it fails with no useful message. If it sits outside a UIScreen while _screenId is 0, it throws a bare null reference. An empty _flag goes unnoticed. Item consumption also leaves no trace. Each case should log a message that points at the object involved.

When _screenId is 0, Trigger takes the screen data from GetComponentInParent<UIScreen>().Data. If the button is not under a UIScreen, GetComponentInParent returns null and reading .Data throws a NullReferenceException. The stack trace names neither the GameObject nor the setting that caused it. Someone debugging has to guess that the trigger was placed in a prefab or hierarchy without a screen parent.

I will check the looked-up screen for null and call Debug.LogError with the object as context, so clicking the message in the console selects the broken object. Then I return early. Before, the click threw anyway and never reached Receiver.Trigger, so returning keeps the same outcome without the unexplained exception. Catching the exception further up would only hide where the problem is.

The second weak spot is _flag. It defaults to "", and nothing warns when it stays empty. The flag logic then keys on the empty string. Once any trigger like this consumes an item, every other unconfigured trigger on the same screen reports its flag as already set. I will log a warning with the object as context and keep the current behaviour, because an empty key might be used on purpose somewhere. A null _flag would still throw inside ContainsKey, which is unchanged.

The consume branch is the only one that changes saved state: it consumes the equipped item, sets the flag and saves. I will add one Debug.Log there naming the item id, the flag and the GameObject. A tester can then see why an item vanished or why a screen now opens in _flagOnState. The on and off branches change nothing persistent, so I leave them without logs to avoid noise on every click.

Two examples. With _screenId 0 and no parent UIScreen, the click now logs an error naming the object and returns instead of throwing. With _flag "door" and equipped item 12 listed in _flagChangeItemIds, the click still sets the flag and goes to _flagOnState, and it also logs "Consumed item 12 and set flag 'door'". A test should check that the missing-screen case sends nothing to Receiver and that the consume path's results are unchanged.

@@ -48,11 +48,22 @@
             // id.
             if (_screenId == 0)
             {
-                screenData = GetComponentInParent<UIScreen>().Data;
+                var screen = GetComponentInParent<UIScreen>();
+                if (screen == null)
+                {
+                    Debug.LogError(string.Format("[{0}] _screenId is 0 but no UIScreen was found in the parents of '{1}'.", GetType().Name, name), this);
+                    return;
+                }
+                screenData = screen.Data;
             }
             else
             {
                 screenData = new GDEScreenData(_screenId.ToString());
+            }
+            
+            if (string.IsNullOrEmpty(_flag))
+            {
+                Debug.LogWarning(string.Format("[{0}] _flag is empty on '{1}'; the empty key is used as the flag.", GetType().Name, name), this);
             }
             
             var attribute = DataHelper.GetAttribute(screenData);
@@ -75,6 +86,7 @@
                 // set.
                 DataHelper.SetAttribute(screenData, _flag, "");
                 GameDataEditor.GDEDataManager.Save();
+                Debug.Log(string.Format("[{0}] Consumed item {1} and set flag '{2}' on '{3}'.", GetType().Name, Main.MainController.EquipItemId, _flag, name), this);
 				
                 param.ScreenStateId = _flagOnState;
                 SingletonMonoBehaviour<SoundManager>.I.Se.Play(_flagChangeSe);
